Smoke puffs always drift off in a random direction over the whole circle. The emitter has an Angle setting, but it has no effect on where the puffs go, so a chimney or exhaust cannot send its smoke one way. The spin range of the puffs is also fixed at 10 to 45 degrees per second, and callers cannot change it. Let callers aim the smoke around Angle, choose how wide it fans out, and set the slowest and fastest spin. Emitters that set none of the new options must keep behaving as they do now, even if they already set Angle.

The direction of a puff is settled by one line in SetupParticle: particle.Angle is RandomHelper.GetRandomFloat(0, 360). Both bounds are literals, so nothing a caller sets on the emitter reaches that draw. The comment above it says this value sets the drift direction through Vector3FromDegrees, which makes it the place where aiming has to happen.

The class already has an Angle property and a backing field _angle that starts at 180. A caller who sets Angle to 90 would reasonably expect smoke heading towards 90 degrees, yet the draw still covers 0 to 360. The setting exists but does nothing for direction, and that is the gap worth closing.

Spin has a similar gap. RotationPerSecond is drawn between _minSmokeRotationPerSecond and _maxSmokeRotationPerSecond, 10 and 45 by default, and those names already read like settings. The header comment speaks of drift, speed, spin and ageing drawn from the configured ranges, but direction has no configurable range at all and spin has no public way in. I treat both as one job: making that sentence true for the two draws where it is not.

The obvious fix for direction would be to assign _angle straight to particle.Angle. I reject it because every existing emitter would then send all its puffs along 180 degrees, or along whatever value it happens to have in Angle. It would also turn smoke into a thin line, with no way to get a fan. Angle needs a companion that says how wide the arc around it is.

So I add AngleSpread, the full width of the arc in degrees, centred on Angle. Its default is 360. With _angle at 180, the arc runs from 180 minus 180 to 180 plus 180, which is exactly the 0 to 360 drawn today. The old behaviour becomes the default case of the new rule, so no separate "aimed" flag is needed.

Callers that already set Angle also stay safe. With Angle at 90 and the spread left at 360, the arc runs from -90 to 270, which is still one whole turn, and once wrapped it covers the same directions. An individual random draw lands on a different heading than before, but the smoke as a whole still goes every way evenly. It only narrows when someone asks for a smaller spread.

I put the computation in a small private method, GetDriftAngle, and leave SetupParticle to assign its result. It starts from _angle minus half the spread and adds GetRandomFloat(0, _angleSpread). I draw from zero, instead of passing a possibly negative lower bound, because the present call also starts from zero, and that keeps the helper in a use I know. It also means one random draw per puff for the direction, as now, so the sequence of random numbers is not shifted.

Take Angle 90 with a spread of 30, and assume the random helper scales evenly over its range, which it probably does. A draw three quarters of the way along gives 270 under the present line, the opposite side from the requested heading. Under the new lines the arc starts at 75, the draw adds 22.5, and the puff gets 97.5. A draw one quarter of the way along gives 82.5. Every puff stays between 75 and 105.

An arc can straddle zero. With Angle 10 and a spread of 60 the arc starts at -20, and a draw of 6 gives -14. Puffs receive angles between 0 and 360 today, and I would rather not find out whether the particle or the vector helper minds a negative one, so the method wraps the result: -14 becomes 346. The wrap only runs when the value is below 0 or above 360, so a default emitter that draws exactly 360 still passes 360 on, just as it does now.

AngleSpread needs limits. A value above 360 would make the arc overlap itself and favour some headings, and a negative width has no meaning. The setter clamps to the range 0 to 360, so 400 is stored as 360 and -5 as 0. A spread of 0 then asks for a draw between 0 and 0, which should be 0, and every puff heads exactly along Angle. Angle itself stays unrestricted, because the wrap copes with 450 or -90 and rejecting such values would break callers that are fine today.

For spin I add MinSmokeRotationPerSecond and MaxSmokeRotationPerSecond in the same plain form as the other range properties. They read and write the existing fields, so 10 and 45 remain the defaults. The draw is still multiplied by RandomHelper.GetNegate(), which presumably picks the turning direction, so callers give magnitudes. Setting both to 0 gives puffs that do not turn, which suits a soft haze where visible spinning looks wrong.

The header also says that the emitter's own velocity is added to each puff. When that velocity is not zero, the final heading is the aimed drift plus that push, so a puff may travel outside the arc. I think that is right, since the arc describes how smoke leaves its source, and I say so in the documentation of AngleSpread so that nobody takes it as a hard limit on the path.

Some comments become false and have to move with the code. The header should describe the drift as drawn from the arc around Angle, and the note in SetupParticle should no longer promise a plain 0 to 360 draw. Puffs already in flight keep the angle they were given, because the values are read only when a particle is set up, and a new aim therefore shows from the next puff on. That is the same timing as for the other ranges read there.

A test can call SetupParticle many times on a Smoke particle and look at its Angle. It should pin that defaults stay within 0 to 360, that Angle 90 with spread 30 stays within 75 to 105, that Angle 10 with spread 60 only gives values up to 40 or from 340 upwards, and that a spread of 0 gives Angle itself. Two more cases are worth having: the clamp at both ends, and the size of RotationPerSecond staying between the two configured rates, assuming GetNegate only changes the sign.

@@ -3,9 +3,10 @@
  * BaseParticleSystem with MaxParticles set to 3 by the constructor. The emission interval comes
  * from MaxSmokeEmittedPerSecond times EmissionRate. Each Update first runs the particle and scene
  * update; then, when not paused, it snaps the emitter to its parent and spawns a puff once enough
- * time has passed. SetupParticle resets each new or recycled Smoke particle with a random drift
- * direction, speed, spin and ageing rate drawn from the configured ranges, plus the emitter's own
- * velocity.
+ * time has passed. SetupParticle resets each new or recycled Smoke particle with a random speed,
+ * spin and ageing rate drawn from the configured ranges, and with a drift direction drawn from the
+ * arc that AngleSpread opens around Angle, plus the emitter's own velocity. By default that arc is
+ * the full circle.
  */
 namespace Legends
 {
@@ -26,6 +27,9 @@
 
         private const float SMOKE_SCALE = 0.0025f;
 
+        // One full turn in degrees, which is also the widest arc that puffs can drift into.
+        private const float FULL_CIRCLE = 360.0f;
+
         private float _angle = 180;
 
         private float _emissionRate;
@@ -57,6 +61,9 @@
         private Color _smokeColor = Color.White;
 
         private bool _shoot;
+
+        // Together with the default _angle of 180 this covers 0 to 360, so puffs drift every way.
+        private float _angleSpread = FULL_CIRCLE;
 
         private double _timeOfLastSmoke;
 
@@ -96,6 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// The full width, in degrees, of the arc that new puffs drift into. The arc is centred on
+        /// Angle: an Angle of 90 with a spread of 30 gives directions from 75 to 105. Values are
+        /// clamped to the range 0 to 360; 0 sends every puff exactly along Angle and 360, the
+        /// default, sends them every way. The emitter's own velocity is added on top of the drift,
+        /// so a moving puff can still leave the arc.
+        /// </summary>
+        public float AngleSpread
+        {
+            get
+            {
+                return this._angleSpread;
+            }
+            set
+            {
+                this._angleSpread = MathHelper.Clamp(value, 0, FULL_CIRCLE);
+            }
+        }
+
+        /// <summary>
+        /// The direction, in degrees, at the centre of the arc that new puffs drift into. It only
+        /// shows when AngleSpread is less than the full circle.
+        /// </summary>
         public float Angle
         {
             get
@@ -129,6 +159,38 @@
             set
             {
                 this._minSmokeSpeedPerSecond = value;
+            }
+        }
+
+        /// <summary>
+        /// The fastest spin, in degrees per second, that a new puff can get. This is a magnitude;
+        /// the turning direction is picked at random for each puff.
+        /// </summary>
+        public float MaxSmokeRotationPerSecond
+        {
+            get
+            {
+                return this._maxSmokeRotationPerSecond;
+            }
+            set
+            {
+                this._maxSmokeRotationPerSecond = value;
+            }
+        }
+
+        /// <summary>
+        /// The slowest spin, in degrees per second, that a new puff can get. Set this and
+        /// MaxSmokeRotationPerSecond to 0 for puffs that do not turn.
+        /// </summary>
+        public float MinSmokeRotationPerSecond
+        {
+            get
+            {
+                return this._minSmokeRotationPerSecond;
+            }
+            set
+            {
+                this._minSmokeRotationPerSecond = value;
             }
         }
 
@@ -292,6 +354,31 @@
             }
         }
 
+        /// <summary>
+        /// Draws the drift direction of one puff, in degrees from 0 to 360, out of the arc of
+        /// AngleSpread degrees centred on Angle.
+        /// </summary>
+        private float GetDriftAngle()
+        {
+            // With the defaults the arc starts at 180 - 360 / 2 = 0, so the result is the plain
+            // random draw from 0 to 360.
+            float arcStart = this._angle - this._angleSpread / 2;
+            float driftAngle = arcStart + RandomHelper.GetRandomFloat(0, this._angleSpread);
+
+            // An arc may reach past either end of the circle. Example: Angle 10 with a spread of
+            // 60 starts at -20, and a draw of 6 gives -14, which is wrapped to 346.
+            if (driftAngle < 0 || driftAngle > FULL_CIRCLE)
+            {
+                driftAngle %= FULL_CIRCLE;
+                if (driftAngle < 0)
+                {
+                    driftAngle += FULL_CIRCLE;
+                }
+            }
+
+            return driftAngle;
+        }
+
         private void MakeSmoke()
         {
             Particle particle;
@@ -317,10 +404,11 @@
             particle.MinScale = this._minScale;
             particle.MaxScale = this._maxScale;
 
-            // The angle in degrees, from 0 to 360, sets the drift direction through
-            // Vector3FromDegrees. The spin magnitude lies between the min and max rotation rates,
-            // 10 and 45 by default, and is scaled by RandomHelper.GetNegate().
-            particle.Angle = RandomHelper.GetRandomFloat(0, 360);
+            // The angle in degrees, drawn from the arc around Angle and wrapped to 0 to 360, sets
+            // the drift direction through Vector3FromDegrees. The spin magnitude lies between the
+            // min and max rotation rates, 10 and 45 by default, and is scaled by
+            // RandomHelper.GetNegate().
+            particle.Angle = this.GetDriftAngle();
             particle.RotationPerSecond = RandomHelper.GetNegate() *
                                          RandomHelper.GetRandomFloat(this._minSmokeRotationPerSecond, this._maxSmokeRotationPerSecond);
             particle.MoveSpeedPerSecond = RandomHelper.GetRandomFloat(this._minSmokeSpeedPerSecond,
